When the embedded studio view cannot show anything, the window gives no explanation. If the WebView2 runtime fails to start, the start-up error is swallowed and the studio area stays blank for the whole session. If the local work server is not reachable, the user gets a generic browser error page that says nothing about the work server or where its address is set. If the page's renderer dies, the view goes dead. The studio area should show what went wrong and let the user try again or jump to the work server settings, without restarting the app.

The form picks between two fill-docked surfaces. `SelectItem` sets `workPanel.Visible` to the item's `IsNativeWorkPanel` and `webView.Visible` to its opposite. For web items it navigates only once `webView.CoreWebView2` exists, and `OnWebViewInitCompleted` opens the page when initialization ends. Its summary says plainly that on failure nothing is wired and the view stays blank. The Load handler wraps `EnsureCoreWebView2Async(null)` in a bare `catch { }`, so a synchronous failure disappears too. In both cases the user sees an empty white area next to the navigation column and has no recovery short of restarting.

A second gap comes after initialization succeeds. The page address is `BridgeAddress() + item.Path`, which is `http://localhost:3789/` when no BRIDGE_PORT is configured. If the bridge server is not running, or the saved port is wrong, WebView2 shows its own generic error page. That page knows nothing about a local work server or the key dialog where the port lives. The form also never subscribes to `ProcessFailed`, so a renderer that exits or hangs leaves the view unusable with nothing to act on.

I want a third surface, an error panel. It is built like `workPanel`, with a bold title, a label that carries the reason, and two buttons. "다시 시도" retries, and the other button jumps to the "로컬 작업서버" item, where the address and the key/port dialog are. One field, `webFailure`, holds the failure text and is null while the web view is usable. A single `UpdateWorkspaceVisibility` helper derives all three `Visible` flags from `selectedItem` and `webFailure`. It shows the work panel for native items, the error panel for web items with a recorded failure, and the web view otherwise. Keeping the rule in one place matters because `SelectItem`, the init handler, the navigation handler, the process handler and the retry path all change state.

`SelectItem` clears the failure whenever it is about to navigate, meaning a web item and a live core. Choosing the studio again is a fresh attempt, and the error panel should not outlive it. The clearing happens before the visibility update so the web view appears straight away, and the navigation happens after. When the core is null, the failure is not cleared. At that point the only failure possible is an initialization failure, and a click on the studio button cannot fix it. The error panel stays, and its retry button is the way out.

For initialization I replace the early return with a call that records `e.InitializationException`'s message through a small formatter that copes with a null exception. The Load handler's catch now does the same with the synchronous exception instead of discarding it. On success the handler resets `webFailure` and refreshes visibility before wiring anything. It can run again after a successful retry, and the panel has to give way then. The existing `NewWindowRequested` wiring and the final navigation stay as they are.

For retry without a core I call `EnsureCoreWebView2Async(null)` again under the same catch. The outcome arrives in `OnWebViewInitCompleted` exactly as the first attempt did. I rely on the WinForms control starting a new attempt after a faulted one; that is how I understand it behaves, but it is worth confirming on a machine without the runtime. Retry with a core simply calls `SelectItem(selectedItem)`, which already clears the failure and navigates. The retry button is only visible while a web item is selected, so that call always targets a web item.

Navigation failures need care so the panel does not appear for the wrong reasons. `NavigationCompleted` reports `IsSuccess` false in several cases. One is a navigation superseded by a newer one. Another is a server that answered with an HTTP error, and there the page the server sent is still worth showing. So I track the latest main-frame `NavigationId` and its `Uri` from `NavigationStarting` and ignore completions whose id does not match. I only treat the result as a failure when `WebErrorStatus` is one of the unreachable kinds: ServerUnreachable, Timeout, ErrorHttpInvalidServerResponse, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. OperationCanceled is not in that set, so a navigation stopped on purpose never raises the panel.

The message shows the URI that failed and the status name, then points at the work server address. A retry always reopens the selected workspace from the current `BridgeAddress()`, not the exact URI that failed. If the page had wandered to some other address, reopening the workspace is the sensible recovery.

For `ProcessFailed` I react only to RenderProcessExited and RenderProcessUnresponsive. Navigating again is the usual way to get a fresh or responsive renderer, and the retry path does that. A browser-process exit would need the whole control rebuilt, which is a different job, so I leave it alone. The handler can fire more than once while a renderer hangs. `ShowWebFailure` just overwrites the text and recomputes visibility, so repeats are harmless.

Timing matters because failures arrive asynchronously. A navigation can fail after the user has already switched to the work panel. `ShowWebFailure` records the text and calls `UpdateWorkspaceVisibility`, which keeps the work panel showing because `selectedItem` is native. When the user later clicks the studio button, `SelectItem` clears the stale failure and navigates again. All these events come in on the UI thread, like `NewWindowRequested`, so no marshalling is needed.

Here is a concrete case. The env file says BRIDGE_PORT=4123 but nothing listens there. Today, after init, the studio view navigates to `http://localhost:4123/` and shows a generic browser error page with nothing about the work server. With the change, that navigation's completion matches the tracked id with a connection status such as CannotConnect. `webFailure` becomes "http://localhost:4123/" followed by the "페이지를 열 수 없습니다 (CannotConnect)" line. The web view hides and the error panel shows. From there "로컬 작업서버 열기" leads to the port setting. After saving, clicking the studio button navigates to the new address and clears the panel. In a second case the runtime is missing. Today the studio area is permanently white. Now it reads "WebView2를 시작하지 못했습니다." plus the exception message.

The tests keep working. They wait for a live core, so every `SelectItem` on the studio item clears the failure before setting visibility, and `webView.Visible` is true immediately after the click. After the workserver click, the error panel and the web view are both hidden, and only `workPanel` is visible. Their `about:blank` navigation succeeds, and any cancelled earlier navigation is ignored by both the id check and the status filter.

Some comments become false and need mending: `SelectItem`'s summary, the "exactly one of this panel and the web view" remark, and the init handler's summary. I expose the error panel as internal like `workPanel` so tests can reach it. The constructor must build it before the first `SelectItem` call, because visibility now touches it. It is added to `Controls` before the nav panel so the left column still docks first.

A test should pin down four behaviours. A forced unreachable navigation, for example to a closed localhost port, shows the error panel and hides the web view. A following studio click brings the web view back. A failure arriving while the work panel is selected leaves the work panel showing. A superseded navigation never raises the panel.

@@ -5,7 +5,8 @@
  * keeps the window hidden. A thread-pool wait on a named auto-reset event then marshals each wake
  * signal onto the UI thread, where WakeWindow lifts the hide flag. The WebView2 starts on Load,
  * and navigation waits until it is ready. After that, popup requests go to owned popup forms that
- * use the same user data folder.
+ * use the same user data folder. If the runtime cannot start, the studio page cannot be reached or
+ * its renderer dies, an error panel takes the web view's place with the reason and a retry button.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
         /// chosen before initialization finished.
         /// </summary>
         private WorkspaceNavItem selectedItem;
+
+        /// <summary>
+        /// Shown instead of the web view while a web item is selected and webFailure is set.
+        /// </summary>
+        internal readonly Panel webErrorPanel;
+        private readonly Label webErrorLabel;
+        /// <summary>
+        /// Null while the web view is usable; otherwise the reason the error panel shows. Cleared
+        /// when a web item is opened again or initialization succeeds.
+        /// </summary>
+        private string webFailure;
+        /// <summary>
+        /// Id and address of the latest main-frame navigation; completions of older navigations
+        /// are ignored, because a newer one has replaced them.
+        /// </summary>
+        private ulong lastNavigationId;
+        private string lastNavigationUri;
 
         public StudioMainForm(bool startViaTray, string wakeEventName)
         {
@@ -106,7 +124,8 @@
 
             workPanel = new Panel();
             workPanel.Dock = DockStyle.Fill;
-            // Hidden at first; SelectItem always shows exactly one of this panel and the web view.
+            // Hidden at first; SelectItem always shows exactly one of this panel, the error panel
+            // and the web view.
             workPanel.Visible = false;
 
             Label titleLabel = new Label();
@@ -136,6 +155,56 @@
             workPanel.Controls.Add(btnKeys);
             Controls.Add(workPanel);
 
+            // 웹 화면을 띄울 수 없을 때 빈 화면 대신 보여 주는 패널
+            webErrorPanel = new Panel();
+            webErrorPanel.Dock = DockStyle.Fill;
+            webErrorPanel.Visible = false;
+
+            Label errorTitle = new Label();
+            errorTitle.Text = "스튜디오 화면을 표시할 수 없습니다";
+            errorTitle.Font = new Font("Malgun Gothic", 12f, FontStyle.Bold);
+            errorTitle.ForeColor = Color.FromArgb(30, 41, 59);
+            errorTitle.Location = new Point(28, 24);
+            errorTitle.AutoSize = true;
+            webErrorPanel.Controls.Add(errorTitle);
+
+            webErrorLabel = new Label();
+            webErrorLabel.Location = new Point(28, 60);
+            webErrorLabel.AutoSize = true;
+            webErrorPanel.Controls.Add(webErrorLabel);
+
+            Button btnRetry = new Button();
+            btnRetry.Text = "다시 시도";
+            btnRetry.Location = new Point(28, 120);
+            btnRetry.Size = new Size(120, 34);
+            btnRetry.FlatStyle = FlatStyle.Flat;
+            btnRetry.FlatAppearance.BorderSize = 0;
+            btnRetry.BackColor = Color.FromArgb(243, 115, 33);
+            btnRetry.ForeColor = Color.White;
+            btnRetry.Font = new Font("Malgun Gothic", 9.5f, FontStyle.Bold);
+            btnRetry.Cursor = Cursors.Hand;
+            btnRetry.Click += delegate { RetryWeb(); };
+            webErrorPanel.Controls.Add(btnRetry);
+
+            // The port is set from the work panel, so this leads straight to it.
+            Button btnServer = new Button();
+            btnServer.Text = "로컬 작업서버 열기";
+            btnServer.Location = new Point(160, 120);
+            btnServer.Size = new Size(160, 34);
+            btnServer.FlatStyle = FlatStyle.Flat;
+            btnServer.FlatAppearance.BorderSize = 0;
+            btnServer.BackColor = Color.FromArgb(30, 41, 59);
+            btnServer.ForeColor = Color.White;
+            btnServer.Font = new Font("Malgun Gothic", 9.5f, FontStyle.Bold);
+            btnServer.Cursor = Cursors.Hand;
+            btnServer.Click += delegate
+            {
+                SelectItem(navItems.Find(delegate(WorkspaceNavItem n) { return n.IsNativeWorkPanel; }));
+            };
+            webErrorPanel.Controls.Add(btnServer);
+            // Must exist before the first SelectItem below, which sets its visibility.
+            Controls.Add(webErrorPanel);
+
             Panel navPanel = new Panel();
             navPanel.Dock = DockStyle.Left;
             navPanel.Width = 180;
@@ -160,9 +229,10 @@
 
             Load += delegate
             {
-                // Asynchronous failures arrive in OnWebViewInitCompleted with IsSuccess false.
+                // Asynchronous failures arrive in OnWebViewInitCompleted with IsSuccess false; a
+                // synchronous one is shown on the error panel the same way.
                 try { webView.EnsureCoreWebView2Async(null); }
-                catch { }
+                catch (Exception ex) { ShowWebFailure(InitFailureText(ex)); }
             };
         }
 
@@ -196,8 +266,9 @@
 
         /// <summary>
         /// Records the selection, paints only the chosen button in the accent colour and resets the
-        /// rest. It then shows the native panel or the web view, and navigates only for web items
-        /// once the core exists.
+        /// rest. It then shows the native panel, the web view or, after a failure the web item
+        /// cannot retry by itself, the error panel, and navigates only for web items once the core
+        /// exists.
         /// </summary>
         private void SelectItem(WorkspaceNavItem item)
         {
@@ -206,20 +277,51 @@
             {
                 n.NavButton.BackColor = n == item ? Color.FromArgb(243, 115, 33) : Color.FromArgb(15, 23, 42);
             }
-            workPanel.Visible = item.IsNativeWorkPanel;
-            webView.Visible = !item.IsNativeWorkPanel;
-            // Before initialization the page is opened by OnWebViewInitCompleted.
-            if (!item.IsNativeWorkPanel && webView.CoreWebView2 != null)
+            // Before initialization the page is opened by OnWebViewInitCompleted. Once the core
+            // exists, opening a web item is a fresh attempt, so an earlier page failure is cleared;
+            // an initialization failure stays until the retry button succeeds.
+            bool startsPage = !item.IsNativeWorkPanel && webView.CoreWebView2 != null;
+            if (startsPage) webFailure = null;
+            UpdateWorkspaceVisibility();
+            if (startsPage)
                 webView.CoreWebView2.Navigate(BridgeAddress() + item.Path);
         }
 
         /// <summary>
-        /// Runs when async initialization ends; on failure nothing is wired and the view stays
-        /// blank.
+        /// Shows exactly one surface: the work panel for native items, the error panel for web
+        /// items while webFailure is set, and the web view otherwise.
+        /// </summary>
+        private void UpdateWorkspaceVisibility()
+        {
+            bool native = selectedItem.IsNativeWorkPanel;
+            bool failed = !native && webFailure != null;
+            workPanel.Visible = native;
+            webErrorPanel.Visible = failed;
+            webView.Visible = !native && !failed;
+        }
+
+        /// <summary>
+        /// Runs when async initialization ends, after Load or a retry; on failure nothing is wired
+        /// and the error panel shows the reason.
         /// </summary>
         private void OnWebViewInitCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            if (!e.IsSuccess || webView.CoreWebView2 == null) return;
+            if (!e.IsSuccess || webView.CoreWebView2 == null)
+            {
+                // 런타임이 없거나 시작에 실패하면 빈 화면 대신 원인과 다시 시도 버튼을 보여 준다
+                ShowWebFailure(InitFailureText(e.InitializationException));
+                return;
+            }
+            // A successful retry lands here too, so the error panel gives way to the web view.
+            webFailure = null;
+            UpdateWorkspaceVisibility();
+            webView.CoreWebView2.NavigationStarting += delegate(object s, CoreWebView2NavigationStartingEventArgs ev)
+            {
+                lastNavigationId = ev.NavigationId;
+                lastNavigationUri = ev.Uri;
+            };
+            webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+            webView.CoreWebView2.ProcessFailed += OnProcessFailed;
             // Each new-window request from a page gets its own popup form owned by this window.
             webView.CoreWebView2.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs ev)
             {
@@ -233,6 +335,79 @@
             // If the work panel is showing, nothing loads until the studio button is clicked.
             if (!selectedItem.IsNativeWorkPanel)
                 webView.CoreWebView2.Navigate(BridgeAddress() + selectedItem.Path);
+        }
+
+        /// <summary>
+        /// Shows the error panel only when the latest navigation could not reach its server; HTTP
+        /// error pages, cancelled and superseded navigations are left to the web view.
+        /// </summary>
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.NavigationId != lastNavigationId) return;
+            if (e.IsSuccess || !IsUnreachable(e.WebErrorStatus)) return;
+            ShowWebFailure(string.Format("{0}\r\n페이지를 열 수 없습니다 ({1}). 작업서버 주소가 맞는지 확인하세요.",
+                lastNavigationUri, e.WebErrorStatus));
+        }
+
+        private static bool IsUnreachable(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A renderer that exits or hangs leaves the page dead; navigating again through the retry
+        /// button starts a fresh one. Browser process failures are not handled here.
+        /// </summary>
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited &&
+                e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+            ShowWebFailure("페이지가 응답하지 않거나 종료되었습니다.");
+        }
+
+        /// <summary>
+        /// Records the failure; the panel only appears while a web item is selected, so a failure
+        /// arriving while the work panel shows leaves it in place.
+        /// </summary>
+        private void ShowWebFailure(string message)
+        {
+            webFailure = message;
+            webErrorLabel.Text = message;
+            UpdateWorkspaceVisibility();
+        }
+
+        private static string InitFailureText(Exception ex)
+        {
+            return string.Format("WebView2를 시작하지 못했습니다.\r\n{0}", ex != null ? ex.Message : "알 수 없는 오류");
+        }
+
+        /// <summary>
+        /// Run by the retry button, which is visible only for web items. Without a core it starts
+        /// initialization again and the outcome arrives in OnWebViewInitCompleted; with one it
+        /// reopens the selected item from the current address, which clears the failure.
+        /// </summary>
+        private void RetryWeb()
+        {
+            if (webView.CoreWebView2 == null)
+            {
+                try { webView.EnsureCoreWebView2Async(null); }
+                catch (Exception ex) { ShowWebFailure(InitFailureText(ex)); }
+                return;
+            }
+            SelectItem(selectedItem);
         }
 
         /// <summary>
